When a stored warning execution result is recorded again by a user whose language has no text rows yet, the name, execute info and existing rules' descriptions for that language are silently lost. They should be saved for that language, leaving other languages' texts untouched.

On the update path, both language tables are written with a plain UPDATE filtered on the parent id and on this.Context.UserLocale.LCID. That assumes a row for the current locale already exists. If the record was first stored under a different locale, the UPDATE matches zero rows, nothing fails, and FNAME, FEXECUTEINFO and FDESCRIPTION never reach the database for this user.

Take executionId 100 with one language row for locale 2052. A user with LCID 1033 records it again: today the statement looks for FID 100 and FLOCALEID 1033, finds nothing, and the texts vanish. With a check beforehand, the reader returns no row, so an INSERT with a fresh FPKID is queued and 1033 gets its own texts. If the user is on 2052, the reader finds the row and the same UPDATE runs as now. In both cases the 2052 row is only touched by a 2052 user.

I could fold the check into a single INSERT with a NOT EXISTS condition, but a SELECT without a source table is not portable across databases, and the method already does a lookup before choosing between insert and update for details. Following that pattern is simpler. The UPDATE parameters already hold everything the new row needs except FPKID, so I keep the list, append the key from the sequence, and swap the SQL text. I list the columns in parameter order so the two stay aligned. The key is drawn after the reader closes, and only when a row is really missing.

The cost is one extra small query for the header and one per existing detail. If one result carried the same rule id twice, both lookups would run before the batch and queue two language rows; rule ids are probably unique within a result, but that should be checked. Callers pass the same WarnExecuteResult to RecordRTWarnExeRst as before. A test should record under one locale, record again under another, and expect a header and a detail language row for each, then repeat under the second and expect no further rows.

@@ -353,7 +353,7 @@
             string exeResultLangSql = @"UPDATE T_BAS_RTWARNEXERESULT_L  SET FNAME=@FNAME,FEXECUTEINFO=@FEXECUTEINFO 
                                         WHERE FID=@FID AND FLOCALEID=@FLOCALEID";
             // Only the language row for the current user's locale is targeted; if no row exists
-            // for that locale, the UPDATE matches nothing and no row is created.
+            // for that locale, the statement is replaced by an INSERT below.
             List<SqlParam> exeResultLangPara = new List<SqlParam>
             {
                 new SqlParam("@FNAME", KDDbType.AnsiString, warnExecuteRst.Name),
@@ -361,6 +361,16 @@
                 new SqlParam("@FID", KDDbType.AnsiString, executionId),
                 new SqlParam("@FLOCALEID", KDDbType.Int32, this.Context.UserLocale.LCID)
             };
+            bool hasResultLang;
+            using (IDataReader reader = DBUtils.ExecuteReader(this.Context, $"SELECT FPKID FROM T_BAS_RTWARNEXERESULT_L WHERE FID='{executionId}' AND FLOCALEID={this.Context.UserLocale.LCID}"))
+            {
+                hasResultLang = reader.Read();
+            }
+            if (!hasResultLang)
+            {
+                exeResultLangSql = "INSERT INTO T_BAS_RTWARNEXERESULT_L (FNAME,FEXECUTEINFO,FID,FLOCALEID,FPKID) VALUES (@FNAME,@FEXECUTEINFO,@FID,@FLOCALEID,@FPKID)";
+                exeResultLangPara.Add(new SqlParam("@FPKID", KDDbType.AnsiString, ServiceFactory.GetDBService(this.Context).GetSequenceString(1).First()));
+            }
 
             //更新预警执行明细表
             foreach (var detail in warnExecuteRst.ExecuteResultDetail)
@@ -428,8 +438,8 @@
                     };
 
                     // The description update uses the detail id found above and the current
-                    // locale, so descriptions stored for other locales stay unchanged, and no row
-                    // is created for a locale that has none.
+                    // locale, so descriptions stored for other locales stay unchanged; a locale
+                    // that has no row yet gets one through the INSERT below.
                     string exeDetailLangSql = "UPDATE T_BAS_RTWARNEXEDETAIL_L SET FDESCRIPTION=@FDESCRIPTION WHERE FDETAILID=@FDETAILID AND FLOCALEID=@FLOCALEID";
                     List<SqlParam> exeDetailLangPara = new List<SqlParam>
                     {
@@ -437,6 +447,16 @@
                         new SqlParam("@FDETAILID", KDDbType.AnsiString, exeDetailId),
                         new SqlParam("@FLOCALEID", KDDbType.Int32, this.Context.UserLocale.LCID)
                     };
+                    bool hasDetailLang;
+                    using (IDataReader reader = DBUtils.ExecuteReader(this.Context, $"SELECT FPKID FROM T_BAS_RTWARNEXEDETAIL_L WHERE FDETAILID='{exeDetailId}' AND FLOCALEID={this.Context.UserLocale.LCID}"))
+                    {
+                        hasDetailLang = reader.Read();
+                    }
+                    if (!hasDetailLang)
+                    {
+                        exeDetailLangSql = "INSERT INTO T_BAS_RTWARNEXEDETAIL_L (FDESCRIPTION,FDETAILID,FLOCALEID,FPKID) VALUES (@FDESCRIPTION,@FDETAILID,@FLOCALEID,@FPKID)";
+                        exeDetailLangPara.Add(new SqlParam("@FPKID", KDDbType.AnsiString, ServiceFactory.GetDBService(this.Context).GetSequenceString(1).First()));
+                    }
                     // Appended in loop order, so each detail's update pair stays together in the
                     // batch.
                     sqlList.Add(new SqlObject(exeDetailSql, exeDetailPara));
